The new player guide controller repeats itself in ways that are easy to break. The guide window's name and the three waiting-over message names are spelled out by hand wherever they are used, the three relays are copies of one another, and whether the guide is on screen is tested in two different forms. The start of a guide also carries a leftover list that suggests some windows escape closing, when none do. Rewrite this part so each rule and name is stated once. Messages, their order and parameters, and all existing handler names must stay as they are.

The trouble here is repetition that nothing checks. Messages are addressed by strings, so a name that is wrong in one place still compiles and most likely just goes unheard. The guide window's name is typed out in each relay, in the opening broadcast and in two questions to the window manager. Each waiting-over name is typed once where Init subscribes and again where the relay forwards it. Nothing ties those spellings together today.

The three waiting-over handlers have the same body. Each asks GuideModel.IsGuideing() and, if it is true, broadcasts to the guide window with a fresh Hashtable, ignoring the parameters it was given. Only the action name differs. Someone who later changes the rule for when a relay is allowed has to change it three times, and missing one would leave one kind of waiting behaving differently from the other two.

CheckGuide has a similar problem with its central question. At the top it returns when m_guide_obj is not null and is active. Further down it opens the window when the window manager reports it inactive, or m_guide_obj is null, or m_guide_obj is not null and is inactive. The last two parts together are simply the negation of the first test, but a reader has to work that out, and the repeated null check inside the brackets makes it look as if something subtler is meant.

The scene preparation in the middle of CheckGuide also misleads. It creates not_close_windows, a list of strings that is never filled and never passed on, and two lines later calls MdUtil.CloseAllWindow(string.Empty). The list reads like a set of exemptions, but the call knows nothing about it. I want the code to say what it does, so the list goes, and the generic collections import goes with it, since that list is its only use here.

I start with the names. GUIDE_WINDOW holds the window name, and three further constants hold the waiting-over actions. Each waiting-over name is deliberately the same on both sides, under OnClick when it comes in and under the guide window when it goes out, so one constant can serve both the subscription and the relay. The remaining action names appear once each in the code I touch, and naming them would add indirection without removing any duplication.

Next come the senders. SendToGuide addresses the guide window with a given action and parameters, and RelayWaitingOver adds the check that a guide is in progress. The three public handlers stay, each reduced to one call. I could register a single generic handler, or loop over a table of names in Init, but the handlers are public and other code may call or unsubscribe them by name. Keeping them costs a few lines and keeps that door open.

The progress refresh relay must not go through RelayWaitingOver, although it looks like a fourth sibling. It asks a different question, whether the guide window is active, and it passes the original hash_param along instead of a new table. It therefore keeps its own condition and uses only SendToGuide. Folding it in would either drop its parameters or start forwarding refreshes at moments when they are ignored today, and neither belongs in a rewrite that keeps behaviour.

For the on-screen question I add IsGuideObjShowing, which returns the exact expression from the early check. The later condition becomes that the window manager reports the window inactive or IsGuideObjShowing() is false. Take m_guide_obj as null, before the window has ever opened. Today the early test is false and the method goes on; later the null part is true and action_open is broadcast. With the new form the helper returns false both times, so the method goes on and broadcasts the same action_open.

Now take an object that exists and is active by the time the second test runs, with the window manager also reporting the window active. Today all three parts are false and the window is not opened again; only the mask is closed, as the comment there says. In the new form GetActive is true and the helper is true, so both negations are false and the same branch runs. If the object is active but the window manager says otherwise, both forms open the window on the first part alone.

It is tempting to go further and drop the second test, because the early return has already excluded a showing object. I don't want to. Between the two tests the code may switch scene, broadcasts two messages and closes windows, and any of those could probably change the state of the guide window. The helper reads m_guide_obj afresh on each call, so asking twice keeps its meaning. Storing the first answer in a local variable would quietly lose that.

The scene preparation moves into ClearSceneForGuide: the switch to the main scene when the current one is not FreeMap, the action_guide_begin and guide_begin broadcasts with their null parameters, then closing the windows. The order matters and stays the same. Listeners to those two messages may well rely on being in the main scene and on running before the windows close. The mask broadcast stays in front of the call, so it still goes out before all of this, and the stage log still comes after it.

For a concrete relay case, suppose handle_waiting_march_over is called with a table holding one entry while a guide is in progress. Today it broadcasts action_waiting_march_over to NewHandGuide with an empty table, and the entry is not passed on. Afterwards RelayWaitingOver makes the same check and SendToGuide sends the same action name with a new empty table. With no guide in progress, nothing is sent either way. That dropped entry may look like an oversight, but changing it would alter what the window receives.

Nothing else in the program should need to follow. The constants and helpers are private to the class, the handler signatures are untouched, and Init subscribes the same handlers to the same strings in the same order. I leave the action methods of the window itself alone; the window framework probably finds them by name, so the waiting-over constants have to go on matching those names, and the comment above the constants says that one name serves both sides.

A test should pin the messages rather than the helpers. Each waiting-over handler should send exactly one message under its own name with an empty table while a guide runs, and none otherwise. The refresh relay should pass on the very table it received, and only while the window is active. For CheckGuide, the sequence of mask, the two guide-begin messages and the window open is worth fixing, along with the early return when the guide object is already showing.

@@ -7,7 +7,6 @@
  * opens, lets CheckGuide tell whether the guide is already on screen. Each instance action renders
  * the view with its parameters.
  */
-using System.Collections.Generic;
 using System.Collections;
 using System;
 using UnityEngine;
@@ -20,6 +19,15 @@
     /// </summary>
     static GameObject m_guide_obj;
 
+    // The name that addresses this window in messages and in the window manager.
+    const string GUIDE_WINDOW = "NewHandGuide";
+
+    // Each waiting-over action has one name on both sides: the OnClick message that Init
+    // subscribes to, and the action of this window that the message is relayed to.
+    const string ACTION_TASK_OVER = "action_waiting_task_over";
+    const string ACTION_MARCH_OVER = "action_waiting_march_over";
+    const string ACTION_MAP_GET_OVER = "action_waiting_map_get_over";
+
     public NewHandGuideCtl()
     {
     }
@@ -27,9 +35,9 @@
     public static void Init()
     {
         MsgManager.AddListener(MsgHelper.Action("data", "action_svr_login_update"), CheckGuide);
-        MsgManager.AddListener(MsgHelper.Action("OnClick", "action_waiting_task_over"), handle_waiting_task_over);
-        MsgManager.AddListener(MsgHelper.Action("OnClick", "action_waiting_march_over"), handle_waiting_march_over);
-        MsgManager.AddListener(MsgHelper.Action("OnClick", "action_waiting_map_get_over"), handle_waiting_map_get_over);
+        MsgManager.AddListener(MsgHelper.Action("OnClick", ACTION_TASK_OVER), handle_waiting_task_over);
+        MsgManager.AddListener(MsgHelper.Action("OnClick", ACTION_MARCH_OVER), handle_waiting_march_over);
+        MsgManager.AddListener(MsgHelper.Action("OnClick", ACTION_MAP_GET_OVER), handle_waiting_map_get_over);
         MsgManager.AddListener("FreeMap:action_open:end", CheckGuide);
         MsgManager.AddListener(MsgHelper.Action("event", "action_refresh_progress_status_over"), handle_main_refresh_progress_status);
     }
@@ -62,7 +70,7 @@
 
         // An active guide object means a guide is already showing, so a further trigger from login
         // or the map open is ignored.
-        if (m_guide_obj != null && m_guide_obj.activeSelf)
+        if (IsGuideObjShowing())
         {
             Debuger.LogWarning("[Guiding return].");
             return;
@@ -77,26 +85,16 @@
             param.Add("status", 1);
             MsgManager.Broadcast(MsgHelper.Action("Mask", "action_open"), param);
 
-            if (SceneManager.GetCurScene() != "FreeMap")
+            ClearSceneForGuide();
+
+            Debug.Log("cur guide stage = " + GuideModel.GetCurStageIndex());
+
+            // The guide window is opened when the window manager reports it inactive or the cached
+            // object is missing or hidden; otherwise only the mask opened above is closed. The
+            // object is checked again because clearing the scene may have changed its state.
+            if (!WindowManager.GetActive(GUIDE_WINDOW) || !IsGuideObjShowing())
             {
-                MdUtil.SwitchToMainScene();
-            }
-
-            MsgManager.Broadcast(MsgHelper.Action("FreeMap", "action_guide_begin"), null);
-            MsgManager.Broadcast(MsgHelper.Action("system", "guide_begin"), null);
-
-            List<string> not_close_windows = new List<string>();
-
-            MdUtil.CloseAllWindow(string.Empty);
-
-
-            Debug.Log("cur guide stage = " + GuideModel.GetCurStageIndex());
-
-            // The guide window is opened when the window manager reports it inactive or the cached
-            // object is missing or hidden; otherwise only the mask opened above is closed.
-            if (!WindowManager.GetActive("NewHandGuide") || m_guide_obj == null || (m_guide_obj != null && !m_guide_obj.activeSelf))
-            {
-                MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_open"), new Hashtable());
+                SendToGuide("action_open", new Hashtable());
             }
             else
             {
@@ -175,36 +173,72 @@
 
     public static void handle_waiting_task_over(Hashtable hash_param)
     {
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_task_over"), new Hashtable());
-        }
+        RelayWaitingOver(ACTION_TASK_OVER);
     }
 
     public static void handle_waiting_march_over(Hashtable hash_param)
     {
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_march_over"), new Hashtable());
-        }
+        RelayWaitingOver(ACTION_MARCH_OVER);
     }
 
     public static void handle_waiting_map_get_over(Hashtable hash_param)
     {
-        if (GuideModel.IsGuideing())
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_waiting_map_get_over"), new Hashtable());
-        }
+        RelayWaitingOver(ACTION_MAP_GET_OVER);
     }
 
     public static void handle_main_refresh_progress_status(Hashtable hash_param)
     {        
         // Progress refreshes are forwarded with their original parameters, but only while the
         // guide window is active.
-        if (WindowManager.GetActive("NewHandGuide"))
-        {
-            MsgManager.Broadcast(MsgHelper.Action("NewHandGuide", "action_main_refresh_progress_status"), hash_param);
-        }
+        if (WindowManager.GetActive(GUIDE_WINDOW))
+        {
+            SendToGuide("action_main_refresh_progress_status", hash_param);
+        }
+    }
+
+    /// <summary>
+    /// Relays a waiting-over action to the guide window, but only while a guide is in progress.
+    /// The window gets an empty table, not the parameters of the incoming message.
+    /// </summary>
+    static void RelayWaitingOver(string action)
+    {
+        if (GuideModel.IsGuideing())
+        {
+            SendToGuide(action, new Hashtable());
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts an action addressed to the guide window.
+    /// </summary>
+    static void SendToGuide(string action, Hashtable hash_param)
+    {
+        MsgManager.Broadcast(MsgHelper.Action(GUIDE_WINDOW, action), hash_param);
+    }
+
+    /// <summary>
+    /// True when the guide window has been opened before and its object is active now.
+    /// </summary>
+    static bool IsGuideObjShowing()
+    {
+        return m_guide_obj != null && m_guide_obj.activeSelf;
+    }
+
+    /// <summary>
+    /// Brings the player to the main scene, announces the start of the guide and then closes the
+    /// windows.
+    /// </summary>
+    static void ClearSceneForGuide()
+    {
+        if (SceneManager.GetCurScene() != "FreeMap")
+        {
+            MdUtil.SwitchToMainScene();
+        }
+
+        MsgManager.Broadcast(MsgHelper.Action("FreeMap", "action_guide_begin"), null);
+        MsgManager.Broadcast(MsgHelper.Action("system", "guide_begin"), null);
+
+        MdUtil.CloseAllWindow(string.Empty);
     }
 
     IEnumerator action_main_refresh_progress_status(Hashtable hash_param)
